Listeners for server exceptions, server errors and server state changes can only be registered for every server at once. A program that runs several servers and cares about one of them has to compare the server argument itself in every callback, and a listener written for one server silently reacts to all the others. Please let a listener be registered for one given server, and removed again for that server, for all three kinds of event. Listeners registered the existing way must keep hearing about every server, exactly as they do today.

The three notification methods, fireServerExceptionOccurred, fireServerErrorOccurred and fireServerStateChangeOccurred, all work the same way. Each returns early if its listener vector is null or empty, clones the vector under a lock, and calls every element with the server and the event data. The server is passed on to the listener, but it plays no part in deciding who gets called.

That is where the need comes from. The registration methods take a listener and nothing else, so there is nowhere to say which server the listener is interested in. The only filter available is one the listener writes itself, by comparing the server argument at the top of each callback. Forgetting that comparison gives no error; the listener simply acts on events from a server it was never meant for.

Take two servers, A and B, and a listener L that exists to watch A. Today L goes into server_state_changed_listeners. When B goes from state 1 to state 5, the call is fireServerStateChangeOccurred(B, 1, 5), the vector has one element, and L receives serverStateChangeOccurred(B, 1, 5). If L is registered for A instead, the same call finds no general listener and no registration whose server is B, so nothing is called. When A makes the same transition, L receives serverStateChangeOccurred(A, 1, 5) once.

The natural shape for callers is a second form of each existing add and remove method that takes the server first and the listener second. The names people already know stay, and the one-argument forms keep their signatures and bodies. That matters because the server support code registers all three kinds through the one-argument form, and there are tests that remove an exception listener that way.

I consider wrapping the caller's listener in a small filtering listener and putting that into the existing vector. It would leave the notification methods alone, but it needs one wrapper class per listener kind, and removal becomes awkward because the vector then holds the wrapper and not the object the caller passes in. It also puts objects the caller never registered into a vector that other code probably treats as the plain list of registered listeners.

Storing server and listener pairs directly in the existing vectors is worse still. The notification methods cast each element straight to the listener type, so a foreign element there would break the cast. I therefore keep the pairs in three vectors of their own, one per event kind, and leave the content of the existing ones as it is.

Each pair is a tiny private class, ServerListenerBinding, with the server and the listener held as a plain object. One class is enough for all three kinds, because the public methods are typed and each kind has its own vector; the cast back to the specific listener type stays in the notification loop where it already is.

The selection of who gets called moves into one shared helper, collectServerListeners. It starts from a copy of the general listeners and appends the listeners bound to the server in question. Writing that selection three times would triple the code that has to be right about locking. The three loops that do the calling stay separate, since each one calls a different method with different arguments.

The early return cannot survive as it stands. It treats an empty general vector as proof that nobody is interested, and that stops being true: with no general listener and L bound to A, an exception in A has to reach L. In the helper, a null or empty general vector only means that there is nothing to copy, and the bound listeners are still examined. I keep the null tolerance because the present code has it. The new vectors are created where they are declared, so they need no such check.

Order and repetition deserve a decision. General listeners come first, in the order they have now, and bound ones follow in the order they were registered. If the same object is registered both generally and for A, an event from A reaches it twice, once per registration. That matches what adding a listener twice to a plain vector does today, and silently merging the two would make removal of one of them hard to reason about.

Servers are matched by identity. The server class passes itself when it fires exceptions and state changes, so the object a caller registers with is the one that arrives here. Removal looks for the first pair with the same server and the same listener and stops there; if there is none, nothing happens. The one-argument remove does not touch bound registrations, and the two-argument one does not touch general ones, so each add has exactly one matching remove.

The locking keeps its present character. The copy of the general vector is taken under that vector's lock, the bound pairs are read under theirs, one after the other and never nested, and the listeners are called after both are released. A listener can thus still add or remove registrations from within its own callback without disturbing the round in progress. A listener that throws still ends the round, as it does now, and that includes any bound listeners that would have come after it.

There is one cost to state openly. A binding keeps a reference to its server, so a program that creates and discards many servers should remove its bound listeners when it is finished with them. I say so in the comment on the pair class. Weak references would avoid this, but they would add machinery that the general listeners, held just as firmly, do without. The summaries of the three notification methods also need rewording, because they claim to notify all listeners and that will no longer hold.

Tests should use two servers and pin down, for each event kind, that a listener bound to the first hears its events and none from the second, and that it does so even with no general listener registered. They should also check that a general listener still hears both servers, that removing a binding for the second server leaves the one for the first in place, and that an object registered both ways is called twice until one registration is removed.

@@ -8,6 +8,68 @@
 	/// </summary>
 	public partial class RemoteFunctions : java.lang.Object
 	{
+		// Listeners bound to a single server, kept apart from those registered for all servers
+		private static readonly java.util.Vector server_exception_bindings = new java.util.Vector();
+		private static readonly java.util.Vector server_error_bindings = new java.util.Vector();
+		private static readonly java.util.Vector server_state_changed_bindings = new java.util.Vector();
+
+		/// <summary>Ties a listener to one server. The server is referenced until the listener is removed.</summary>
+		private sealed class ServerListenerBinding
+		{
+			internal readonly RemoteFunctions.Server server;
+			internal readonly object listener;
+
+			internal ServerListenerBinding(RemoteFunctions.Server server, object listener)
+			{
+				this.server = server;
+				this.listener = listener;
+			}
+		}
+
+		/// <summary>Removes the first binding of the listener to the server, if there is one.</summary>
+		private static void removeServerListenerBinding(java.util.Vector bindings, RemoteFunctions.Server server, object listener)
+		{
+			lock (bindings)
+			{
+				java.util.Enumeration elements = bindings.elements();
+				while (elements.hasMoreElements())
+				{
+					ServerListenerBinding binding = (ServerListenerBinding) elements.nextElement();
+					if (binding.server == server && binding.listener == listener)
+					{
+						bindings.removeElement(binding);
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>Returns a snapshot of the listeners for all servers, followed by those bound to the given server.</summary>
+		private static java.util.Vector collectServerListeners(java.util.Vector listeners, java.util.Vector bindings, RemoteFunctions.Server server)
+		{
+			java.util.Vector targets = new java.util.Vector();
+			if (listeners != null && listeners.size() != 0)
+			{
+				lock (listeners)
+				{
+					targets = (java.util.Vector) listeners.clone();
+				}
+			}
+			lock (bindings)
+			{
+				java.util.Enumeration elements = bindings.elements();
+				while (elements.hasMoreElements())
+				{
+					ServerListenerBinding binding = (ServerListenerBinding) elements.nextElement();
+					if (binding.server == server)
+					{
+						targets.addElement(binding.listener);
+					}
+				}
+			}
+			return targets;
+		}
+
 		/// <summary>Removes a listener for trace messages.</summary>
 		public static void  removeTraceListener(RemoteFunctions.TraceListener listener)
 		{
@@ -26,6 +88,15 @@
 			}
 		}
 
+		/// <summary>Adds a listener for exceptions thrown in the given server only.</summary>
+		public static void addServerExceptionListener(RemoteFunctions.Server server, RemoteFunctions.ServerExceptionListener listener)
+		{
+			lock (server_exception_bindings)
+			{
+				server_exception_bindings.addElement(new ServerListenerBinding(server, listener));
+			}
+		}
+
 		/// <summary>Removes a listener for exceptions thrown in a server.</summary>
 		public static void removeServerExceptionListener(RemoteFunctions.ServerExceptionListener listener)
 		{
@@ -35,18 +106,16 @@
 			}
 		}
 
-		/// <summary>Notifies all server exception listeners.</summary>
+		/// <summary>Removes a listener that was added for exceptions thrown in the given server only.</summary>
+		public static void removeServerExceptionListener(RemoteFunctions.Server server, RemoteFunctions.ServerExceptionListener listener)
+		{
+			removeServerListenerBinding(server_exception_bindings, server, listener);
+		}
+
+		/// <summary>Notifies the exception listeners registered for all servers or for the given server.</summary>
 		protected internal static void fireServerExceptionOccurred(RemoteFunctions.Server server, java.lang.Exception exception)
 		{
-			if (server_exception_listeners == null || server_exception_listeners.size() == 0)
-			{
-				return;
-			}
-			java.util.Vector listeners;
-			lock (server_exception_listeners)
-			{
-				listeners = (java.util.Vector) server_exception_listeners.clone();
-			}
+			java.util.Vector listeners = collectServerListeners(server_exception_listeners, server_exception_bindings, server);
 			java.util.Enumeration elements = listeners.elements();
 			while (elements.hasMoreElements())
 			{
@@ -64,6 +133,15 @@
 			}
 		}
 
+		/// <summary>Adds a listener for errors thrown in the given server only.</summary>
+		public static void addServerErrorListener(RemoteFunctions.Server server, RemoteFunctions.ServerErrorListener listener)
+		{
+			lock (server_error_bindings)
+			{
+				server_error_bindings.addElement(new ServerListenerBinding(server, listener));
+			}
+		}
+
 		/// <summary>Removes a listener for errors thrown in a server.</summary>
 		public static void removeServerErrorListener(RemoteFunctions.ServerErrorListener listener)
 		{
@@ -73,18 +151,16 @@
 			}
 		}
 
-		/// <summary>Notifies all server error listeners.</summary>
+		/// <summary>Removes a listener that was added for errors thrown in the given server only.</summary>
+		public static void removeServerErrorListener(RemoteFunctions.Server server, RemoteFunctions.ServerErrorListener listener)
+		{
+			removeServerListenerBinding(server_error_bindings, server, listener);
+		}
+
+		/// <summary>Notifies the error listeners registered for all servers or for the given server.</summary>
 		protected internal static void fireServerErrorOccurred(RemoteFunctions.Server server, java.lang.Error error)
 		{
-			if (server_error_listeners == null || server_error_listeners.size() == 0)
-			{
-				return;
-			}
-			java.util.Vector listeners;
-			lock (server_error_listeners)
-			{
-				listeners = (java.util.Vector) server_error_listeners.clone();
-			}
+			java.util.Vector listeners = collectServerListeners(server_error_listeners, server_error_bindings, server);
 			java.util.Enumeration elements = listeners.elements();
 			while (elements.hasMoreElements())
 			{
@@ -102,6 +178,15 @@
 			}
 		}
 
+		/// <summary>Adds a listener for state changes of the given server only.</summary>
+		public static void addServerStateChangedListener(RemoteFunctions.Server server, RemoteFunctions.ServerStateChangedListener listener)
+		{
+			lock (server_state_changed_bindings)
+			{
+				server_state_changed_bindings.addElement(new ServerListenerBinding(server, listener));
+			}
+		}
+
 		/// <summary>Removes a listener for server state changes.</summary>
 		public static void removeServerStateChangedListener(RemoteFunctions.ServerStateChangedListener listener)
 		{
@@ -111,18 +196,16 @@
 			}
 		}
 
-		/// <summary>Notifies all server state change listeners.</summary>
+		/// <summary>Removes a listener that was added for state changes of the given server only.</summary>
+		public static void removeServerStateChangedListener(RemoteFunctions.Server server, RemoteFunctions.ServerStateChangedListener listener)
+		{
+			removeServerListenerBinding(server_state_changed_bindings, server, listener);
+		}
+
+		/// <summary>Notifies the state change listeners registered for all servers or for the given server.</summary>
 		protected internal static void fireServerStateChangeOccurred(RemoteFunctions.Server server, int old_state, int new_state)
 		{
-			if (server_state_changed_listeners == null || server_state_changed_listeners.size() == 0)
-			{
-				return;
-			}
-			java.util.Vector listeners;
-			lock (server_state_changed_listeners)
-			{
-				listeners = (java.util.Vector) server_state_changed_listeners.clone();
-			}
+			java.util.Vector listeners = collectServerListeners(server_state_changed_listeners, server_state_changed_bindings, server);
 			java.util.Enumeration elements = listeners.elements();
 			while (elements.hasMoreElements())
 			{
